The redactor only recognises a fixed set of key names. A caller whose payloads carry a secret under another name, say a vendor-specific header echoed in JSON, has to run its own pattern over the redacted text, with its own marker and value rules.

Let callers pass extra key names along with the text when they call Redact. Values under those names should be masked with the usual marker, both as double-quoted JSON strings and as key=value pairs. Names match whole and ignore case, and blank names are ignored. Calls that pass only text must give the same results as today.

The two patterns that matter here, RxJsonSecretValue and RxSecretParam, each carry their key names as a literal alternation. The JSON one wants the whole quoted name to be in its list, and the parameter one wants a listed word directly before the equals sign. Nothing lets a caller add to either list, so a name that only one integration knows about has no way in. At least one caller already works around this: the storage request log runs its own JSON header pattern over the result of Redact and writes [REDACTED], so one line of output can hold two different markers.

Growing the built-in lists would be the obvious shortcut, but I don't want it. A name that is secret for one vendor can be an ordinary field elsewhere, and every log message would then pay for it. The caller knows its own payload, so the names belong in the call. I add an overload of Redact that takes them after the text. A call with only a string still binds to the existing method, because C# prefers a candidate that applies without expanding a params array.

The extra names should follow the value rules that are already there, and copying those fragments into a second place would let them drift apart. So I pull the tail of each pattern into a constant, JsonStringValue and ParamValue, and build both the existing fields and the new patterns from them. ParamValue uses NotTemplatePlaceholder, which spells exactly the lookahead that RxSecretParam has inline, so the assembled text of both existing patterns stays identical and their matches do too.

Two inputs show the difference. For {"X-Auth-Key":"abc"} the JSON list has no such name, so the text comes back as it is; with X-Auth-Key passed in, it becomes {"X-Auth-Key":"***"}. For tenantKey=abc&page=2 the parameter list has nothing that matches either; with tenantKey passed in, the result is tenantKey=***&page=2, since the unquoted value stops at the ampersand. A template such as tenantKey={TenantKey} keeps its placeholder, because the shared lookahead refuses it.

Caller names are plain text, not patterns, so each goes through Regex.Escape. Blank ones need care: an empty alternative in the parameter pattern could match at any equals sign that follows a space and mask the value after it, whatever its key. I filter them out, and when no name remains the call falls through to the plain Redact. Null or empty text takes the same path, so the overload adds no second rule for it. Numbers, booleans and null in JSON stay untouched for the extra names, just as for the built-in ones.

The start of a parameter name needs a slightly stricter rule than the word boundary in RxSecretParam. Callers may pass something short like id, and a word boundary would also accept the end of row-id. I use a lookbehind that rejects a preceding word character or hyphen, so row-id=5 and myid=5 are left alone while id=5 is masked. It also lets a name begin with a symbol, which a word boundary would handle badly.

Order matters as well. The JSON pass for extra names runs before the standard passes, so a string value that happens to contain something like token=x is taken whole while its quoting is intact. The parameter pass runs last, because its unquoted value does not stop at an angle bracket and could otherwise swallow a closing XML tag that the standard passes may need. Masked values are safe to meet twice, since *** is simply replaced by *** again.

Tests should pin both examples, a name in different case, a name containing a dot to prove the escaping, row-id against id, a list of only blank names, and null text giving an empty string. A few inputs with built-in keys through the one-argument call would guard the shared fragments. I use the static Regex.Replace for the caller patterns, as it keeps recently used ones in the framework's own cache, which should probably suit callers that pass the same few names each time.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace TeldeVia.Core.Security
@@ -10,7 +11,8 @@
     ///    output.
     ///
     /// Limitations
-    ///  - Best-effort. Operates on a handful of well-known credential shapes.
+    ///  - Best-effort. Operates on a handful of well-known credential shapes,
+    ///    plus any key names the caller passes in.
     ///  - No-op on inputs that do not contain credential material.
     /// </summary>
     public static class SensitiveDataRedactor
@@ -30,6 +32,15 @@
 
         private const string NotTemplatePlaceholder = @"(?!\{[@$]?\w+[,:}])";
 
+        // Rest of a JSON string after its opening quote. The only group is the
+        // closing quote.
+        private const string JsonStringValue = @"(?:[^""\\]|\\.)*("")";
+
+        // Value side of key=value, after the '='. Shared by the built-in key
+        // list and by caller-supplied names so both follow the same rules.
+        private const string ParamValue =
+            @"\s*" + NotTemplatePlaceholder + @"(?:" + QuotedValue + @"|[^&\s;,""'\}\]\r\n]+)";
+
         /// <summary>
         /// Singleline lets the value span line breaks. The lazy match stops at the first closing
         /// tag, so two password elements are redacted separately rather than as one run.
@@ -77,14 +88,14 @@
         /// and null values are left alone.
         /// </summary>
         private static readonly Regex RxJsonSecretValue = new(
-            @"(?i)(""(?:pass(?:word|wd)?|pwd|secret|client_?secret|api_?key|access_?token|refresh_?token|auth_?token|token|session_?id|sessid|csrf_?token)""\s*:\s*"")(?:[^""\\]|\\.)*("")",
+            @"(?i)(""(?:pass(?:word|wd)?|pwd|secret|client_?secret|api_?key|access_?token|refresh_?token|auth_?token|token|session_?id|sessid|csrf_?token)""\s*:\s*"")" + JsonStringValue,
             RegexOptions.Compiled);
 
         // [&;,\s"'\}\]] handles query/form params, inline DSNs, and quoted or
         // inside-brace terminators. `code` (OAuth) / `session` (login flows) /
         // `sig` (SAML signature) are high-traffic carriers of the same secrets.
         private static readonly Regex RxSecretParam = new(
-            @"(?i)\b(pass(word)?|pwd|secret|api[_\-]?key|access[_\-]?token|refresh[_\-]?token|client[_\-]?secret|session|sig|code|token)\s*=\s*(?!\{[@$]?\w+[,:}])(?:" + QuotedValue + @"|[^&\s;,""'\}\]\r\n]+)",
+            @"(?i)\b(pass(word)?|pwd|secret|api[_\-]?key|access[_\-]?token|refresh[_\-]?token|client[_\-]?secret|session|sig|code|token)\s*=" + ParamValue,
             RegexOptions.Compiled);
 
         private static readonly Regex RxUriCreds = new(
@@ -164,5 +175,42 @@
             // If nothing matched, the result has the same content as the input.
             return result;
         }
+
+        /// <summary>
+        /// Redacts like <see cref="Redact(string)"/> and also scrubs the values
+        /// of <paramref name="additionalKeys"/>, both as double-quoted JSON
+        /// strings and as <c>key=value</c> pairs. Names are literal text, match
+        /// whole and ignore case; blank names are ignored.
+        /// </summary>
+        public static string Redact(string input, params string[] additionalKeys)
+        {
+            // A blank name would match in front of every '=', so drop those.
+            string[] names = additionalKeys
+                .Where(key => !string.IsNullOrWhiteSpace(key))
+                .Select(key => Regex.Escape(key))
+                .ToArray();
+
+            if (string.IsNullOrEmpty(input) || names.Length == 0)
+            {
+                return Redact(input);
+            }
+
+            string anyName = "(?:" + string.Join("|", names) + ")";
+
+            // JSON goes first, while the quoting inside string values is intact.
+            var result = Regex.Replace(
+                input,
+                @"(?i)(""" + anyName + @"""\s*:\s*"")" + JsonStringValue,
+                m => m.Groups[1].Value + Redaction + m.Groups[2].Value);
+
+            result = Redact(result);
+
+            // key=value goes last: an unquoted value does not stop at '<' and
+            // could swallow a closing tag that the XML passes need.
+            return Regex.Replace(
+                result,
+                @"(?i)(?<![\w\-])(" + anyName + @"\s*=)" + ParamValue,
+                m => m.Groups[1].Value + Redaction);
+        }
     }
 }
